A cannon that travels between its base and its targets turns round the moment it arrives, so it never rests anywhere a player could time a jump or line up a shot. Level designers need to be able to make it linger at the end of each leg, with one duration in seconds for the two targets and a separate one for the base, both set per cannon in the Inspector. Cannons left alone must move exactly as they do today, the first departure must stay immediate, and a stop imposed from outside must suspend the linger rather than use it up.

The travel is a four-state machine driven by `t`. In each state, while `t` is below 1 and `stop_rotate_time` is not above 0, `t` grows by `speed`. Once `t` is no longer below 1, the same step sets `t` back to 0, picks the next state and builds the next curve. Nothing sits between arriving and leaving: the following step already moves the cannon along the new leg. The only way to hold it at an end is for some other code to set the stop timer, or set `MovePoint` to 0, at the right instant, which is not something a designer can do from the Inspector.

The arrival branch is the natural place to begin a pause. It runs exactly once per leg, and by then the new curve starts where the old one ended, so the cannon sits on the end point with `t` at 0. If `t` simply stays at 0 for a while, the cannon rests at the correct spot. I therefore need a remaining-wait value that each arrival branch fills in, and an advance step that respects it.

The tempting shortcut is to write the pause into `stop_rotate_time`, since all four legs already test it. I don't want that. The timer belongs to whatever stops the cannon from outside, and an arrival could overwrite a longer stop that is still running. `CannonBig` derives from this class and uses the same timer to hold its barrel swing, so a travel pause would also freeze the barrel. A private `leg_wait_time` keeps the two ideas apart.

I also considered returning early from `FixedUpdate` while waiting, just before the switch. That would skip the write to `transform.position` at the bottom, which today happens on every step that reaches the switch, including steps held by the stop timer. Holding only `t` and letting the position be written as usual keeps the cannon pinned to its end point during the pause, just as an external stop does.

The four copies of the advance test would each need the same extra condition plus the countdown, which is four chances to get it subtly different. I move that step into one private method, `AdvanceLeg`, which each state calls while `t<1.0f`. The method returns if the stop timer is running, otherwise it counts down the wait if any remains, and otherwise adds `speed`. With no wait set, that is the same test and the same increment as before.

The order of those two checks decides how the pauses combine. With the stop timer first, an outside stop freezes the wait, and the full remainder is still served afterwards. Running them in parallel would let a stop silently swallow the rest at a target, which a designer would find hard to explain. The `MovePoint==0` return ahead of the switch has the same effect: a parked cannon keeps whatever wait it has left.

Two public floats, `WaitTime_Target` and `WaitTime_Base`, cover the need. The arrivals at `MovePosition1` and `MovePosition2` use the first, and both returns to the base use the second. One shared value would force the base to linger as long as the targets, and a separate value for each target seems more than is needed now. Both default to 0, so a cannon whose fields nobody has touched, or one built from code, keeps its present motion. The wait itself starts at 0, so the first departure from the base is as immediate as today whatever `WaitTime_Base` holds.

Take `speed` 0.25 and a fixed step of 0.02 seconds, heading for `MovePosition1` with no stop active. At present `t` reads 0.25, 0.5, 0.75 and 1 over four steps, the fifth step resets it to 0 and switches to the return, and the sixth already gives 0.25. With `WaitTime_Target` at 0.04, the first five steps are identical, the sixth and seventh leave `t` at 0 while the wait runs down, and the eighth gives 0.25. With it at 0, the sixth step gives 0.25 as now.

One detail deserves care. On the return from position 1, `MovePoint` is read at arrival, so the next target is already chosen when the base wait begins. Changing `MovePoint` from 1 to 2 during that wait takes effect one round trip later. That matches the present rule of deciding on arrival, and I leave it so. A negative duration behaves like 0, because only a positive remainder holds the cannon.

A test should step a cannon through all four legs and pin down several things: unchanged positions with both durations at 0, a hold of the right length at each target and at the base, no hold before the first leg, and a stop set in the middle of a wait extending the rest instead of shortening it. It is also worth checking that `CannonBig` keeps swinging its barrel while the travel rests.

@@ -40,6 +40,16 @@
 	float	t;
 	
 	public	float	speed = 0.01f;
+
+	// 到着した時の待機時間(秒) 0なら待たずに折り返す
+	public	float	WaitTime_Target = 0.0f;	// MovePosition1, MovePosition2に着いた時
+	public	float	WaitTime_Base = 0.0f;	// 元の位置に戻った時
+	/// <summary>
+	/// Seconds left of the wait that began at the last arrival. It is separate from
+	/// stop_rotate_time so that resting at an end neither overwrites an outside stop nor holds
+	/// the barrel swing of CannonBig.
+	/// </summary>
+	private	float	leg_wait_time;
 
 	Vector3	BasePosition;
 	
@@ -160,12 +170,10 @@
 		switch(State) {
 		case STATE_POS1_GO:
 			if(t<1.0f){
-				// With speed 0.01, a leg takes 100 unpaused steps.
-				if( stop_rotate_time <= 0.0f ) {
-					t+=speed;
-				}
+				AdvanceLeg();
 			}else {
 				t=0.0f;
+				leg_wait_time = WaitTime_Target;
 				State = STATE_POS1_RETURN;
 				myBezier = new Bezier(MovePosition1.transform.position, Vector3.zero, Vector3.zero,
 				                      BasePosition);
@@ -174,11 +182,10 @@
 			
 		case STATE_POS1_RETURN:
 			if(t<1.0f){
-				if( stop_rotate_time <= 0.0f ) {
-					t+=speed;
-				}
+				AdvanceLeg();
 			}else {
 				t=0.0f;
+				leg_wait_time = WaitTime_Base;
 				// MovePoint is read only here, back at the base: 1 repeats position 1, and any
 				// other nonzero value goes to position 2.
 				if(MovePoint==1){
@@ -195,11 +202,10 @@
 			
 		case STATE_POS2_GO:
 			if(t<1.0f){
-				if( stop_rotate_time <= 0.0f ) {
-					t+=speed;
-				}
+				AdvanceLeg();
 			}else {
 				t=0.0f;
+				leg_wait_time = WaitTime_Target;
 				State = STATE_POS2_RETURN;
 				myBezier = new Bezier(MovePosition2.transform.position, Vector3.zero, Vector3.zero,
 				                      BasePosition);
@@ -208,11 +214,10 @@
 			
 		case STATE_POS2_RETURN:
 			if(t<1.0f){
-				if( stop_rotate_time <= 0.0f ) {
-					t+=speed;
-				}
+				AdvanceLeg();
 			}else {
 				t=0.0f;
+				leg_wait_time = WaitTime_Base;
 				// The return from position 2 always leads to position 1, so MovePoint 2 alternates
 				// between both targets.
 				State = STATE_POS1_GO;
@@ -225,6 +230,24 @@
 		Vector3 bezPoint = myBezier.GetPointAtTime(t);
 		transform.position = bezPoint;
 	}
+
+	//*----------------------------------------------------------------------*
+	//	移動を1ステップ進める
+	//*----------------------------------------------------------------------*
+	private void AdvanceLeg() {
+		// An outside stop comes first, so it suspends the wait instead of using it up.
+		if( stop_rotate_time > 0.0f )	return;
+
+		// While the wait runs, t stays at 0 and the cannon rests where the last leg ended.
+		if( leg_wait_time > 0.0f ) {
+			leg_wait_time -= Time.deltaTime;
+			return;
+		}
+
+		// With speed 0.01, a leg takes 100 unpaused steps.
+		t+=speed;
+	}
+
 	//*----------------------------------------------------------------------*
 	// 回転処理
 	//*----------------------------------------------------------------------*
